On the colour and size screen, pressing Add gives no sign of what happened. The entered value goes into its list somewhere, and with a long list the user has to scroll to check that it arrived. If the value was already there, nothing is written, yet the box empties exactly as if it had been saved.

After a successful Add, the grid should bring the entered value's row into view and make it current. If the value was already in the list, the user should also be told so. Failed saves should behave as they do now.

ADD takes a table, a column and a text box, runs one guarded insert and then calls BIND to re-read the grids. The guard is an "if not exists" in front of the insert, so a value the table already holds writes nothing. That part is right for the data. What is missing is any word to the person at the screen: the result of ExecuteNonQuery is thrown away, and the text box is cleared whether a row was written or not.

So two different outcomes look the same. The present comment even calls the second one a silent no-op. In both cases the only visible effect is an empty box and reloaded grids. Since the grids receive freshly read data, their earlier position is probably lost as well, and a new entry sits wherever the list order puts it. With a handful of sizes that is harmless; with a long colour list the user has to hunt for the entry to know whether Add worked.

Take a colour list that holds "Red", and a user who types " red " with stray spaces. Today the parameter is "red". On a database that compares without regard to case, the guard finds "Red", nothing is inserted, the box empties and BIND runs. Nothing tells the user that the colour was there before. With the new lines the same input leaves added false and saved true, the row "Red" becomes the current one in the colour grid, and a message says "Color 'red' is already in the list."

Now take "Teal", which is not stored yet. Today it is inserted, the box empties, the grids reload and the user goes looking. With the new lines ExecuteNonQuery returns 1, added is true, the "Teal" row becomes current and scrolls into view, and no message appears. I want the ordinary case to stay free of dialogs, because someone filling these lists probably adds several values in a row and would soon be annoyed by a confirmation each time.

To tell the two outcomes apart I use the row count the command already returns. One inserted row gives 1, while a skipped insert gives -1, because no statement that counts rows has run; a test for greater than zero covers both. The alternative is a separate query before the insert, but that adds a round trip and a gap in which another till could add the same value. One dependency is worth knowing: a server configured to suppress row counts would return -1 for a real insert too, and the message would then be wrong. That is not the default, and I accept it rather than reshape the SQL.

Finding the row needs some care about where the value is read from. The grid columns are probably set up in the designer part of the form, and I should not guess their names. Each grid row is bound to a row of the loaded table, though, and the column name passed to ADD is the one used in the SQL. So LOCATE goes through DataBoundItem as a DataRowView and reads the column by that name. A row without a bound item, such as the blank entry row a grid can offer, is skipped.

The comparison cannot be a plain equality only. As the "red" example shows, the database may regard two spellings as the same value, and then the stored text differs from the typed one. An exact match therefore wins and ends the loop at once, and the first match that differs only in case is kept as a fallback. On a case-sensitive database that holds both "Red" and "red", typing "red" still lands on "red", whichever comes first. A collation that also ignores accents could call a value present without LOCATE finding it; the message then still appears and only the jump is missing.

Setting CurrentCell is enough to select the cell and scroll it into view, so I need no separate scroll call. It does throw if the target cell is in a hidden column, which is why I ask the grid for its first visible column and leave quietly when there is none. Setting the scroll index directly is the other option, but it fails when the grid is too small to display a row, and it would not mark the entry.

Failure has to stay apart from both outcomes. The saved flag is set after the command has succeeded and the box has been cleared, so an exception leaves it false. BIND still runs after success and failure alike, as its comment says, and then ADD returns without touching the selection. The text stays in the box for another try. Without that flag, a failed insert would leave added false and be announced as an existing value, which would be plainly untrue. The typed text also has to be taken into a local first, because the box is already empty by the time the grid is searched.

ADD gains the grid as a fourth argument, and both button handlers pass theirs: dgvColor with txtColor, dgvSize with txtSize. ADD is private, so no other file is affected, and ItemMaster only creates the form with its parameterless constructor, which keeps its shape. The description at the top and the summary on ADD need to mention the new behaviour, and the comment about a silent no-op has to go because it stops being true.

A check by hand or an automated form test should pin down four things: a new value ends up current with no message; an existing value in another case ends up on the stored row with the message; a failed command leaves the text in place and reports nothing about an existing entry; and blank input still only returns the focus to the box. It is also worth trying an entry far down a long list, since the scrolling is what the user notices first.

@@ -1,8 +1,10 @@
 /*
  * Shows the colour and size master lists in two read-only grids and adds new entries to them. BIND
  * reloads both grids from AUTO_Color and AUTO_Size. Each Add button calls ADD with its table,
- * column and text box, and ADD ends by calling BIND so the grids show the stored rows. All
- * database work goes through one connection built from the DataLAccess connection string.
+ * column, text box and grid. ADD calls BIND so the grids show the stored rows, and then LOCATE
+ * makes the entered value the current row of its grid. A value that was already stored is
+ * reported in a message. All database work goes through one connection built from the DataLAccess
+ * connection string.
  */
 using System;
 using System.Data;
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Adds the value unless the table already holds it.
+        /// Adds the value unless the table already holds it, then brings its row into view in the
+        /// grid. Tells the user when the value was already there.
         /// </summary>
-        private void ADD(string table, string column, TextBox value)
+        private void ADD(string table, string column, TextBox value, DataGridView grid)
         {
             // Blank or whitespace-only input puts the cursor back in the box and writes nothing.
             if (string.IsNullOrEmpty(value.Text.Trim()))
@@ -66,19 +69,24 @@
                 value.Focus();
                 return;
             }
+            // Kept apart from the box, which is already empty when the grid is searched.
+            string text = value.Text.Trim();
+            bool saved = false;
+            bool added = false;
             try
             {
                 // The table and column come from the callers' fixed names, and the value is passed
-                // as a parameter. The if not exists guard turns adding an existing value into a
-                // silent no-op.
+                // as a parameter. The if not exists guard writes nothing for an existing value, and
+                // the row count then is not positive.
                 SqlCommand cmd = new SqlCommand("if not exists(select 1 from " + table + " where " + column + "=@Value) insert into " + table + "(" + column + ") values(@Value)", con);
-                cmd.Parameters.AddWithValue("@Value", value.Text.Trim());
+                cmd.Parameters.AddWithValue("@Value", text);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                added = cmd.ExecuteNonQuery() > 0;
                 con.Close();
                 // This line runs only when the command succeeds, so text that failed to save stays
                 // in the box for another try.
                 value.Text = "";
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -90,16 +98,64 @@
             }
             // Runs after success and failure alike, so the grids are re-read either way.
             BIND();
+            // After a failure there is no stored row to point at.
+            if (!saved)
+            {
+                return;
+            }
+            LOCATE(grid, column, text);
+            if (!added)
+            {
+                MessageBox.Show(column + " '" + text + "' is already in the list.", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row holding the text the current one, which also scrolls it into view.
+        /// </summary>
+        private void LOCATE(DataGridView grid, string column, string text)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null)
+            {
+                return;
+            }
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item == null)
+                {
+                    continue;
+                }
+                string stored = Convert.ToString(item[column]).Trim();
+                if (stored == text)
+                {
+                    match = row;
+                    break;
+                }
+                // The database may treat "red" and "Red" as the same value, so a row that differs
+                // only in case is used when there is no exact one.
+                if (match == null && string.Equals(stored, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = row;
+                }
+            }
+            if (match != null)
+            {
+                grid.CurrentCell = match.Cells[first.Index];
+            }
         }
 
         private void btnAddColor_Click(object sender, EventArgs e)
         {
-            ADD("AUTO_Color", "Color", txtColor);
+            ADD("AUTO_Color", "Color", txtColor, dgvColor);
         }
 
         private void btnAddSize_Click(object sender, EventArgs e)
         {
-            ADD("AUTO_Size", "Size", txtSize);
+            ADD("AUTO_Size", "Size", txtSize, dgvSize);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
